UE4SS setup always targets the game instance's install path joined with the game's configured sub path, without checking that the game is really there. When an instance is registered one level too deep, or the shipped game folder has a different name, UE4SS goes to a folder the game never loads from. Setup should find the folder that really holds the game's binaries, ignoring Unreal's own Engine folder, and log when it departs from the configured location. Where the configured location is right, or nothing else fits unambiguously, the target must stay as it is today.

The target folder is decided in one expression: InstallPrerequisites joins gameInstance.InstallPath with _gameRootSubPath and hands the result to InstallAsync. The comment above it says that Binaries/Win64 is resolved under that folder, so the join only works when the install path is exactly the directory the sub path was written against. Nothing compares the result with what is on disk.

That assumption breaks easily. Unreal games commonly have an outer folder and an inner folder of the same name, which is the case the comment describes: install path D:/Games/X with sub path X gives D:/Games/X/X. If the instance is registered at the inner folder instead, so that its install path is already D:/Games/X/X, the present line yields D:/Games/X/X/X. The game has no binaries there, and UE4SS in that place is never loaded. Most likely the install even looks successful, which makes the mistake hard for a user to understand.

The other way it breaks is a sub path that does not match what was shipped. Say the install path is D:/Games/Y, the configured sub path is X, and the folder on disk is called Renamed. Today the target is D:/Games/Y/X. The right answer is sitting next to it, recognisable because it is the one game folder that contains Binaries/Win64.

Since Binaries/Win64 is what the target is expected to contain, its presence is the natural test for whether a folder is a valid target. I make ResolveTargetPath compute the configured path first, exactly as now, and return it at once if that marker exists. A correctly registered instance therefore gets the same string passed to InstallAsync as before, with no extra message and only one additional directory check.

When the marker is missing, I first consider that the install path may already include the start of the sub path. FindFolderInsideSubPath drops leading segments one at a time and tests each result. For install path D:/Games/X/X and sub path X there is one segment; dropping it leaves the install path itself, which has Binaries/Win64, so the target becomes D:/Games/X/X. With a two-part sub path A/B and an instance registered at the A folder, dropping the first segment gives A/B under the original root, which is also right. I split on both slash styles because the configured value could be written with either.

Only after that do I look at the direct subfolders of the install path. In the Renamed example the configured D:/Games/Y/X fails, D:/Games/Y itself has no Binaries/Win64, and the scan finds D:/Games/Y/Renamed. Unreal's Engine folder has to be left out of this scan, because it can carry its own Binaries/Win64. Without that exclusion it would either be picked as the game or make an otherwise clear result look ambiguous. The name comparison ignores case.

I considered simply comparing the last folder name of the install path with the first segment of the sub path and skipping the join when they match. That goes wrong in the ordinary case, because D:/Games/X with sub path X matches by name while the correct target is still the inner folder. Only the disk can tell the two apart. A recursive search is the other extreme: it could be slow on a large game and could land in a bundled tool, so one level is as far as I go.

Guessing is worse than keeping the known behaviour, so the scan only counts if exactly one folder qualifies. Two or more candidates, or none, give null, and ResolveTargetPath falls back to the configured path. This also covers a game whose files are not there yet, and an install whose binaries live under some other platform folder. In the fallback case an info line states that the configured location is used; when a different folder wins, another info line names both paths. Those messages are the only sign a user has of why UE4SS ended up somewhere unexpected.

The disk access must not turn an install that proceeds today into a failure. Directory.Exists simply answers false for missing or unreadable paths, but listing subfolders can throw. I check that the install path exists before listing, which also avoids an argument exception for an empty path, and I treat IOException and UnauthorizedAccessException as nothing found, with an info line carrying the message. The Path.Combine call on the install path and sub path stays first in the resolver and still runs inside the existing try, so a null in either still surfaces there, is logged and is rethrown.

No constructor or public signature has to move. The service is built directly for generic, configured and manifest games, and two game-specific classes derive from it, so all of them pick up the lookup without any adjustment. One thing still has to be checked outside this class: whatever deploys the mods themselves probably derives its destination from the same install path and sub path. If so, a corrected UE4SS target would sit apart from mods placed under the old join, and that code would need the same resolution next.

The file header and the comment on _gameRootSubPath both describe the plain join as the final target, which would no longer be true, so they need to say that the joined folder is the preferred one. The example at the call site belongs with the resolver now.

Tests can call ResolveTargetPath directly, as it is internal like ProjectNeedsPrerequisites, against temporary directories. They should pin down that the configured folder wins whenever it has Binaries/Win64, even with another qualifying folder beside it; that an instance registered at the inner folder resolves to itself; that a single differently named folder is found with Engine beside it; and that two qualifying folders, or a missing install path, return the configured join. A two-segment sub path deserves its own case, since that loop is the easiest part to get off by one.

@@ -2,9 +2,10 @@
  * Decides whether a project needs UE4SS and installs it for that project's game instance.
  * InstallPrerequisites looks up the game instance by guid and then the project by id. It stops
  * with an info log if either is missing or if the project's category is not in the configured
- * list. Otherwise it builds the target folder from the instance's install path and the configured
- * sub path, then calls InstallAsync with the stored layout and download URL. Any exception is
- * logged and rethrown.
+ * list. Otherwise it picks the target folder, then calls InstallAsync with the stored layout and
+ * download URL. The target is the instance's install path joined with the configured sub path,
+ * unless only another folder of the instance holds the game's binaries. Any exception is logged
+ * and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
  {
     public class Ue4ssPrerequisitesService : IConcreteProjectPrerequisitesService
     {
+        /// <summary>
+        /// A folder counts as the game's own folder when it contains this one.
+        /// </summary>
+        private static readonly string BinariesSubPath = Path.Combine("Binaries", "Win64");
+
+        /// <summary>
+        /// Unreal's own folder. It can contain Binaries/Win64 too, but is never the target.
+        /// </summary>
+        private const string EngineFolderName = "Engine";
+
         public GameId GameId { get; }
 
         public IEnumerable<int> GamePrerequisites { get; set; } = Array.Empty<int>();
@@ -30,8 +41,8 @@
         private readonly IProjectRepository _projectRepository;
         private readonly IUE4SSManagementService _uE4SSManagementService;
         /// <summary>
-        /// Joined to the game instance's install path to form the folder that InstallAsync treats
-        /// as the target.
+        /// Joined to the game instance's install path to form the preferred target folder for
+        /// InstallAsync. ResolveTargetPath decides when another folder is used instead.
         /// </summary>
         private readonly string _gameRootSubPath;
         private readonly Ue4ssLayout _ue4ssLayout;
@@ -102,9 +113,7 @@
                     return;
                 }
 
-                // For example, install path D:/Games/X with sub path X gives D:/Games/X/X, under
-                // which Binaries/Win64 is resolved.
-                var ue4ssTargetPath = Path.Combine(gameInstance.InstallPath, _gameRootSubPath);
+                var ue4ssTargetPath = ResolveTargetPath(gameInstance.InstallPath);
                 await _uE4SSManagementService.InstallAsync(ue4ssTargetPath, _ue4ssLayout, _downloadUrl);
             }
             catch (Exception ex)
@@ -112,6 +121,30 @@
                 _logger.Error(ex,$"An error has occurred while installing game {GameId} prerequisites. Error: {ex.Message}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Picks the folder under which Binaries/Win64 is resolved. For example, install path
+        /// D:/Games/X with sub path X gives D:/Games/X/X. Another folder is used only when that
+        /// one has no binaries and the other one does.
+        /// </summary>
+        internal string ResolveTargetPath(string installPath)
+        {
+            var configuredPath = Path.Combine(installPath, _gameRootSubPath);
+            if (HasBinaries(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            var foundPath = FindFolderInsideSubPath(installPath) ?? FindOnlyGameFolder(installPath);
+            if (foundPath == null)
+            {
+                _logger.Info($"No single game folder with {BinariesSubPath} found in '{installPath}', using '{configuredPath}'");
+                return configuredPath;
+            }
+
+            _logger.Info($"'{configuredPath}' has no {BinariesSubPath}, using '{foundPath}' instead");
+            return foundPath;
         }
 
         internal bool ProjectNeedsPrerequisites(Project project)
@@ -125,5 +158,51 @@
 
             return _ue4ssCategoryClassIds.Contains(project.CategorySection.GameCategoryId);
         }
+
+        private static bool HasBinaries(string folder)
+        {
+            return Directory.Exists(Path.Combine(folder, BinariesSubPath));
+        }
+
+        private string FindFolderInsideSubPath(string installPath)
+        {
+            // The install path may already include the first folders of the sub path, or all of
+            // them, so they are left out one by one.
+            var segments = _gameRootSubPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var skipped = 1; skipped <= segments.Length; skipped++)
+            {
+                var candidate = segments.Skip(skipped).Aggregate(installPath, Path.Combine);
+                if (HasBinaries(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private string FindOnlyGameFolder(string installPath)
+        {
+            if (!Directory.Exists(installPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var folders = Directory.GetDirectories(installPath)
+                    .Where(folder => !string.Equals(Path.GetFileName(folder), EngineFolderName, StringComparison.OrdinalIgnoreCase))
+                    .Where(HasBinaries)
+                    .ToList();
+
+                // With several matches there is no telling which one is the game.
+                return folders.Count == 1 ? folders[0] : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Info($"Could not list the folders of '{installPath}': {ex.Message}");
+                return null;
+            }
+        }
     }
 }
